When several web views start at about the same time and WebView2 reports busy, they can end up on different environments, although the application is meant to share a single one. A start that fails late on the old environment also throws away the fresh one that another start has already moved to. Starts that overlap should settle on the same replacement. The number of attempts, the waits, the log text and the rethrown failure should stay as they are.

The retry loop treats a busy failure as a verdict on whatever environment is current at that moment. Its handler logs, sets _env to null under Gate and waits 1500 ms times the attempt number. The attempt itself ran on whatever GetAsync handed out earlier, and nothing in the handler remembers which one that was. With a single start in flight the two are the same. With overlapping starts they need not be, and then the clearing hits the wrong target. The EFB, the map and the welcome video all go through StartAsync, so overlap is probably possible during startup, though how far those calls really run side by side still has to be checked.

Take two starts that both begin on a first environment. One fails busy at 0 ms, clears the field, waits 1500 ms and then gets a second environment. The other fails on the first environment at 1600 ms. Under the present lines it sets _env to null, which discards the second environment even though the first start is using it. It then waits until 3100 ms and gets a third. Two views now sit on two environments over one user data folder, which is exactly what a shared environment is supposed to prevent. With the new lines the late failure finds that the current task is not the one it used, leaves it alone, and at 3100 ms receives the second environment as well.

So I want each attempt to hold on to the task it got from GetAsync, and the handler to clear the field only if that same task is still there. The task is the right thing to compare, because it exists before creation finishes and so also identifies a creation that itself failed busy. The comparison and the clearing have to happen under one hold of Gate; otherwise a replacement could slip in between them. That is enough reason for a small helper beside Busy.

Running all starts through one queue would also remove the overlap, but then one view in its waits would hold up every other view. Skipping the wait when a replacement already exists is tempting too, but it changes the timing, and the folder may still be settling, so I keep the wait for every busy failure.

A few cases need care. If the second start fails at 100 ms, while the first is still waiting, the field is already null and the helper has nothing to do; whichever start asks first creates the replacement and the other shares it. If GetAsync throws before returning a task, the remembered value is null, so a task belonging to someone else is not cleared. GetAsync must stay inside the try, so that a busy creation is still retried. The filter with attempt < 5 is untouched, so a fifth busy failure still reaches the caller. The comment on Busy speaks of dropping the environment in general and should now say which one.

A test should pin down the late failure: let two starts receive the same environment, make the first throw a COMException with HResult -2147024726 and succeed on its retry, and only then let the second throw the same. Both should finish with the same environment instance. A second case with one start failing once should still see a different environment on its second attempt. Both need the WebView2 runtime on the machine, since the environment is really created.

@@ -12,6 +12,9 @@
 public static class WebEnv
 {
     private static readonly object Gate = new();
+
+    /// <summary>The environment new starts are given, or null when the next one has to be created.
+    /// Read and changed only under Gate.</summary>
     private static Task<CoreWebView2Environment> _env;
 
     /// <summary>The shared environment, created once over the one user data folder. A creation that
@@ -29,8 +32,20 @@
         }
     }
 
+    /// <summary>Takes the environment a start failed on out of use, so that the next GetAsync creates
+    /// one afresh. Overlapping starts can fail on the same environment at different times. By the
+    /// time a late one gets here, another start may already run on the replacement, and that one has
+    /// to stay shared. So nothing happens unless the failed environment is still the current one.</summary>
+    private static void Drop(Task<CoreWebView2Environment> failed)
+    {
+        lock (Gate)
+        {
+            if (_env == failed) _env = null;
+        }
+    }
+
     /// <summary>Busy over the shared user data folder: nothing is wrong, and retrying alone does not
-    /// end it. Drop the environment so the next attempt creates one afresh.</summary>
+    /// end it. Drop the environment the attempt ran on, so that the next attempt gets another.</summary>
     private static bool Busy(Exception ex) =>
         ex is COMException c && (c.HResult == -2147024726 || c.HResult == -2147467260);
 
@@ -38,14 +53,22 @@
     {
         for (var attempt = 1; ; attempt++)
         {
+            // Remembered for the handler: the environment this attempt ran on. It stays null only
+            // if GetAsync itself throws.
+            Task<CoreWebView2Environment> used = null;
             // Creation and start are both inside the try, so a busy failure from either is
             // retried.
-            try { return await start(await GetAsync()); }
+            try
+            {
+                used = GetAsync();
+                return await start(await used);
+            }
             catch (Exception ex) when (attempt < 5 && Busy(ex))
             {
                 Log.Info($"{what}: WebView2 busy (0x{ex.HResult:X8}), trying again");
-                // Cleared under the lock so the next GetAsync creates a new environment.
-                lock (Gate) _env = null;
+                // Only this attempt's environment goes; a replacement already in use is kept and
+                // shared by the next attempt.
+                Drop(used);
                 // Waits 1500, 3000, 4500, then 6000 ms; a fifth busy failure is rethrown.
                 await Task.Delay(1500 * attempt);
             }
